The text box sets its watermark and lock states only once on first load, then again when text, focus or enabled state changes. If the template arrives later, for example because the box was collapsed at load, or is replaced at run time, the new visuals sit in no state: an empty box may lack its watermark and a disabled one its lock. Whatever template the box gets, and whenever it gets it, it should show the right watermark and lock states immediately, without playing transitions, including when empty and focused. Later changes should animate as they do today.

The control decides its watermark and lock appearance by calling VisualStateManager.GoToState, and those calls act on the template tree that exists at that moment. The current state belongs to the state groups inside that tree, not to the control. So a state is only worth setting once a template is in place, and it has to be set again whenever that template is replaced by another.

The present code ties the initial pass to Loaded. The handler removes itself and calls UpdateState, so the pass runs exactly once. That rests on two assumptions: that the template is already applied when Loaded fires, and that it is never replaced afterwards. Neither holds in WPF. A collapsed element can be loaded without ever being measured, and the template is applied during measure. A style or template swap at run time builds a new tree without a fresh first Loaded.

Take a box with empty Text, enabled, unfocused and collapsed when its window loads. Under the present lines Loaded fires, UpdateState asks for WatermarkVisible and HideLock, there is no tree to act on, both calls return false, and the handler is already gone. When the box is made visible the template appears and nothing asks for a state. The user sees whatever the template looks like with no state chosen until they type, move focus or toggle IsEnabled. With the state pass run when the template is applied, the same box goes to WatermarkVisible and HideLock the moment its tree exists.

The second example is a disabled box holding "abc" whose template is swapped. Today no handler fires for the swap, so the new tree gets neither WatermarkHidden nor ShowLock, and the box can look unlocked while it is disabled. Afterwards the swap itself leads to WatermarkHidden and ShowLock, worked out from the same Text and IsEnabled values that were true before it.

The natural hook is OnApplyTemplate, which the framework calls each time a template tree has been built for the control. I override it, call the base first because TextBox does its own wiring of the editing part there, and then set both groups. With that in place the Loaded handler has no job left: at Loaded either the template has already been applied and its states are set, or it has not and the call would be wasted. So I drop the subscription along with the handler rather than keep two initial passes.

I considered staying subscribed to Loaded instead of unsubscribing. That would cover a reload, but not a template swapped on a box that stays loaded, nor a box that is loaded while collapsed and shown later. Listening for visibility changes would patch the second case and still miss the first. Only the template hook matches the actual cause.

Moving the pass is not enough on its own, because UpdateState has a hole. For an empty box it asks for WatermarkVisible when isFocused is false and asks for nothing at all when it is true. GotFocus works around this by going to WatermarkHidden directly before it sets the flag. That is fine while the tree survives, but if the template is replaced while an empty box has focus, GotFocus does not run again and the new tree would be left without a watermark state. The rule therefore has to give an answer in every case: empty and unfocused is visible, everything else is hidden.

Once the rule is complete, the direct call in GotFocus is redundant. Setting isFocused to true and then calling UpdateState reaches WatermarkHidden through the ordinary path, still without transitions. The comment there explains the workaround, so it has to change with it. The assignment must stay ahead of UpdateState, otherwise an empty box would be judged unfocused and ask for its watermark just as the user clicks into it.

Transitions need some care. Today a visible watermark and both lock states are requested with transitions, while hiding the watermark never uses them. For changes on a live template I keep precisely that. On a newly applied template nothing has changed from the user's point of view, so fading a watermark in or sliding a lock into place would be misleading, and there I ask for no transitions. The visible consequence is that the very first display no longer animates either, which I want to be deliberate rather than incidental.

That difference means the two decisions need to accept a transition choice. I split UpdateState into one method for the watermark and one for the lock, each taking that choice, and keep UpdateState as the animated version of both, so handlers that call it need no change. The IsEnabledChanged handler carries its own copy of the lock rule based on e.NewValue; it can call the lock method instead. When that event fires IsEnabled already holds the new value, so the result is the same and the rule lives in one place. That handler still leaves the watermark group alone, as its summary says.

Nothing changes in the names that templates depend on: WatermarkVisible, WatermarkHidden, ShowLock and HideLock are requested exactly as spelled now, and a template lacking one of them still just gets false back. The public surface gains only an override of a method the control already inherits. The header comment and the note on isFocused describe the old flow, so they should say where the states are now set and which method reads the flag.

A test should pin the timing rather than only the final rule. One case loads an empty box collapsed, shows it, and checks that the watermark group's current state is WatermarkVisible. Another swaps the template of a disabled box holding text and expects WatermarkHidden and ShowLock. A third swaps it while an empty box has focus and expects WatermarkHidden, then moves focus away and expects WatermarkVisible. Toggling IsEnabled on a live template should still switch between ShowLock and HideLock.

@@ -1,9 +1,10 @@
 /*
  * Extends TextBox to drive two groups of template visual states: a watermark shown only while the
  * box is empty and unfocused, and a lock shown while the control is disabled. The constructor
- * hooks Loaded, TextChanged, GotFocus, LostFocus and IsEnabledChanged. Each handler ends in a
- * VisualStateManager call, mostly through UpdateState, which recomputes both groups from Text, a
- * private focus flag and IsEnabled. The template supplies the named states and parts; when a state
+ * hooks TextChanged, GotFocus, LostFocus and IsEnabledChanged, whose handlers refresh the states
+ * with transitions. OnApplyTemplate sets both groups on every newly applied template, without
+ * transitions. The states are worked out from Text, a private focus flag and IsEnabled.
+ * The template supplies the named states and parts; when a state
  * is missing from it, GoToState returns false without raising an error.
  */
 using System;
@@ -42,7 +43,7 @@
         /// </summary>
         private static DependencyProperty dependencyProperty = DependencyProperty.Register("IsKeyboardFocusWithin", typeof(bool), typeof(MySilverlightTextBox), new PropertyMetadata(false));
         /// <summary>
-        /// Tracks focus for UpdateState so an empty box keeps its watermark hidden while it has
+        /// Tracks focus for UpdateWatermarkState so an empty box keeps its watermark hidden while it has
         /// focus.
         /// </summary>
         private bool isFocused;
@@ -143,15 +144,18 @@
             TextChanged += MySilverlightTextBoxTextChanged;
             LostFocus += MySilverlightTextBoxLostFocus;
             GotFocus += MySilverlightTextBoxGotFocus;
-            Loaded += MySilverlightTextBoxLoaded;
-        }
-
-        private void MySilverlightTextBoxLoaded(object sender, RoutedEventArgs e)
-        {
-            // Unsubscribes itself, so this initial state pass runs on the first Loaded only; a
-            // later reload keeps whatever states the other handlers last set.
-            Loaded -= MySilverlightTextBoxLoaded;
-            UpdateState();
+        }
+
+        /// <summary>
+        /// A newly applied template starts in no state, whether it is the first one or a
+        /// replacement, so both groups are set here. No transitions are used, because nothing has
+        /// changed that an animation should show.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateWatermarkState(false);
+            UpdateLockState(false);
         }
 
         void MySilverlightTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -170,17 +174,12 @@
         /// </summary>
         void MySilverlightTextBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if((bool)e.NewValue)
-                VisualStateManager.GoToState(this, "HideLock", true);
-            else
-                VisualStateManager.GoToState(this, "ShowLock", true);
+            UpdateLockState(true);
         }
 
         void MySilverlightTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // Hides the watermark at once, without transitions, because UpdateState leaves an
-            // empty focused box in its current watermark state and would not hide it.
-            VisualStateManager.GoToState(this, "WatermarkHidden", false);
+            // Set before UpdateState so an empty box hides its watermark as soon as focus arrives.
             isFocused = true;
            IsKeyboardFocusWithin=true;
             UpdateState(); 
@@ -197,29 +196,35 @@
         }
         #endregion Constructors
         /// <summary>
-        /// Worked cases: empty and unfocused gives WatermarkVisible; empty and focused changes
-        /// nothing in that group; any text gives WatermarkHidden. The lock group then follows
-        /// IsEnabled: enabled gives HideLock and disabled gives ShowLock.
+        /// Refreshes both groups, with transitions, after a change on a template already in use.
         /// </summary>
         private void UpdateState()
         {
-            // Set the watermark
-            if (string.IsNullOrEmpty(Text))
-            {
-                if (!isFocused)
-                {
-                    VisualStateManager.GoToState(this, "WatermarkVisible", true);
-                }
-            }
+            UpdateWatermarkState(true);
+            UpdateLockState(true);
+        }
+
+        /// <summary>
+        /// Worked cases: empty and unfocused gives WatermarkVisible; empty and focused gives
+        /// WatermarkHidden, and so does any text. Hiding never uses transitions.
+        /// </summary>
+        private void UpdateWatermarkState(bool useTransitions)
+        {
+            if (string.IsNullOrEmpty(Text) && !isFocused)
+                VisualStateManager.GoToState(this, "WatermarkVisible", useTransitions);
             else
-            {
                 VisualStateManager.GoToState(this, "WatermarkHidden", false);
-            }
-
+        }
+
+        /// <summary>
+        /// The lock group follows IsEnabled: enabled gives HideLock and disabled gives ShowLock.
+        /// </summary>
+        private void UpdateLockState(bool useTransitions)
+        {
             if (this.IsEnabled)
-                VisualStateManager.GoToState(this, "HideLock", true);
+                VisualStateManager.GoToState(this, "HideLock", useTransitions);
             else
-                VisualStateManager.GoToState(this, "ShowLock", true);
+                VisualStateManager.GoToState(this, "ShowLock", useTransitions);
         }
     }
 }
